A user show item can only display the decorations it was built with. A screen that wants to show how another name box, bubble or foreground would look must overwrite fields by hand or build a second object, and nothing remembers what the user really wears.

Let one or more decorations be tried on an existing show item's data. All of them can then be dropped together, bringing back the worn ones, or kept as the new worn ones. Filling the data again discards anything being tried. Objects on which nothing is tried must give the same values as today.

The decoration step today copies the default type-to-id map into a local dictionary, lets each entry of decorSkinList replace the default for its type, and reads six types out of the result. Three become sprite names through getUserDecorateIcon (bgLevel, bgName, bgUser) and three are stored as plain ids (bubbleIndex, foregroundIndex, phantomIndex). When the method returns, the dictionary is gone. The object knows what to draw but no longer knows which ids led there, and for the three sprite names the id cannot be read back from the object at all.

That is what makes trying on a decoration awkward. The fields are public, so a screen can write foregroundIndex itself, but it then has to remember the old value, and for a name box it has to repeat the icon lookup that belongs here. The alternative is to build another object from an altered decoration list, which probably means the caller keeps the skin id, name, level and tool list around just to change one picture. The missing piece is small: the resolved ids have to outlive the resolving.

So I keep the resolved map as a field, wornType2DecorSkinId, and put a second map beside it, previewType2DecorSkinId, holding only the types being tried. A private getDecorSkinId looks in the preview map first and falls back to the worn one. The six assignments move into showDecorSkins, which reads through that helper. Three public methods then say what a screen needs: previewDecorSkin, cancelDecorPreview and keepDecorPreview.

I considered a single map that the preview overwrites, with the old id saved next to it. That gets fiddly when the same type is tried twice, because the second try must not save the first one as the worn id. With two maps the question never arises: the worn map is untouched until the user keeps something, and cancelling is just clearing the other map. I also considered a switch that updates only the field of the changed type. It would save a few icon lookups, but it would spell out the link between type and field a second time, and the two could drift apart. Refreshing all six through one method keeps that link in one place.

Take made-up ids: the default for FOREGROUND is 11 and the list carries FOREGROUND 12. Under the present lines foregroundIndex becomes 12 and stays there unless somebody overwrites it. BaseUserShowItem switches foreground1 on for 12 and foreground2 on for 13, so foreground1 shows. Under the new lines the first result is again 12. After previewDecorSkin with FOREGROUND and 13, foregroundIndex is 13 and the next refresh of the view would show foreground2. Cancelling gives 12 back, not the default 11, because the worn map already has the list laid over the defaults. Keeping instead leaves 13, and a later cancel stays at 13.

A second case has no list and a BUBBLE default of 4. Trying 7 and then 9 leaves bubbleIndex at 9, since the later entry replaces the earlier one in the preview map. Cancelling returns 4 in one step. If a NAME_BOX was being tried at the same time, it goes back too, because cancelling covers every tried type together. That fits a dressing screen where several things are tried and then abandoned at once.

The worn map is still a fresh copy of Proxy.userProxy.defaultType2DecorSkinId. This matters more now than before, because keepDecorPreview writes into it; without the copy, keeping a decoration on one object would change the defaults for everyone. Resolving again clears the preview map before the fields are set, so an object that is filled a second time does not carry a stale try over to what may be another user.

Missing ids behave as they do now when the object is filled: the preview map is empty then, the helper falls through to the worn map's indexer, and a type found in neither the defaults nor the list still throws KeyNotFoundException. The order in which the six types are read is unchanged. An object whose decorations were never resolved has an empty worn map, so trying something on it throws the same exception. I state that in the comment instead of inventing worn ids. A type outside the six can sit in the preview map without effect, as nothing reads it.

There are limits to mention. The data object does not notify any view, so the screen has to hand it to its item again after each preview or cancel. Keeping a decoration changes only this object; telling the server remains the screen's task. Each preview or cancel also rewrites all six decoration fields, so a subclass that sets one of them by hand afterwards would lose that value on a preview. Whether any does still has to be checked, but no existing caller can be affected, because the three methods are new. What getUserDecorateIcon does with an unknown id also needs a look.

Tests should pin the plain case first: with and without a list, the six fields match what the current code gives. Then a try on a sprite type and on an index type, two tries on one type followed by a cancel, tries on two types cancelled together, and a keep followed by a cancel. One more should keep a decoration and check that the proxy's default map still holds its old id, and another should fill the object again during a try and find only the new worn ids. The sort orders and toolList should be the same before and after each call, since none of the three methods touches them.

@@ -2,7 +2,8 @@
  * Collects the data BaseUserShowItem needs from a skin id, name, level, tool id list and
  * decoration list. init fills the plain fields and turns each tool id into a BaseToolItemVo. It
  * then resolves decorations over the user defaults and sets the sorting orders, which subclasses
- * may change.
+ * may change. Afterwards decorations can be previewed over the worn ones, then cancelled or kept,
+ * without touching the tools, the texts or the sorting orders.
  */
 using System.Collections.Generic;
 using protocol;
@@ -22,6 +23,10 @@
     public int modelSortOrder;
     public int foregroundSortOrder;
     public List<BaseToolItemVo> toolList = new List<BaseToolItemVo>();
+
+    // Worn ids by type, defaults included, and the ids being previewed over them.
+    private Dictionary<DECOR_SKIN_TYPE, int> wornType2DecorSkinId = new Dictionary<DECOR_SKIN_TYPE, int>();
+    private Dictionary<DECOR_SKIN_TYPE, int> previewType2DecorSkinId = new Dictionary<DECOR_SKIN_TYPE, int>();
 
     public BaseUserShowItemVo()
     {
@@ -67,22 +72,60 @@
         // Copying the default type-to-id map keeps Proxy.userProxy's defaults unchanged. Each
         // entry in decorSkinList replaces the default for its type, and a later entry of the same
         // type wins.
-        Dictionary<DECOR_SKIN_TYPE, int> type2DecorSkinId = new Dictionary<DECOR_SKIN_TYPE, int>(Proxy.userProxy.defaultType2DecorSkinId);
+        wornType2DecorSkinId = new Dictionary<DECOR_SKIN_TYPE, int>(Proxy.userProxy.defaultType2DecorSkinId);
+        // A repeated init drops any preview left from before.
+        previewType2DecorSkinId.Clear();
         if (decorSkinList != null)
         {
             foreach (BattleDecorSkin battleDecorSkin in decorSkinList)
             {
-                type2DecorSkinId[battleDecorSkin.decorSkinType] = battleDecorSkin.decorSkinId;
+                wornType2DecorSkinId[battleDecorSkin.decorSkinType] = battleDecorSkin.decorSkinId;
             }
         }
-        // Each of the six types read here must come from the defaults or the list; otherwise the
-        // dictionary indexer throws KeyNotFoundException.
-        bgLevel = Proxy.userProxy.getUserDecorateIcon(type2DecorSkinId[DECOR_SKIN_TYPE.LEVEL_FLAG]);
-        bgName = Proxy.userProxy.getUserDecorateIcon(type2DecorSkinId[DECOR_SKIN_TYPE.NAME_BOX]);
-        bgUser = Proxy.userProxy.getUserDecorateIcon(type2DecorSkinId[DECOR_SKIN_TYPE.BACKGROUND]);
-        bubbleIndex = type2DecorSkinId[DECOR_SKIN_TYPE.BUBBLE];
-        foregroundIndex = type2DecorSkinId[DECOR_SKIN_TYPE.FOREGROUND];
-        phantomIndex = type2DecorSkinId[DECOR_SKIN_TYPE.PHANTOM];
+        showDecorSkins();
+    }
+
+    private void showDecorSkins()
+    {
+        // Each of the six types read here must be previewed or come from the defaults or the list;
+        // otherwise the dictionary indexer throws KeyNotFoundException.
+        bgLevel = Proxy.userProxy.getUserDecorateIcon(getDecorSkinId(DECOR_SKIN_TYPE.LEVEL_FLAG));
+        bgName = Proxy.userProxy.getUserDecorateIcon(getDecorSkinId(DECOR_SKIN_TYPE.NAME_BOX));
+        bgUser = Proxy.userProxy.getUserDecorateIcon(getDecorSkinId(DECOR_SKIN_TYPE.BACKGROUND));
+        bubbleIndex = getDecorSkinId(DECOR_SKIN_TYPE.BUBBLE);
+        foregroundIndex = getDecorSkinId(DECOR_SKIN_TYPE.FOREGROUND);
+        phantomIndex = getDecorSkinId(DECOR_SKIN_TYPE.PHANTOM);
+    }
+
+    private int getDecorSkinId(DECOR_SKIN_TYPE decorSkinType)
+    {
+        int decorSkinId;
+        return previewType2DecorSkinId.TryGetValue(decorSkinType, out decorSkinId) ? decorSkinId : wornType2DecorSkinId[decorSkinType];
+    }
+
+    // Shows a decoration over the worn one of its type. The vo must have been filled by init, and
+    // the view has to be given the vo again to draw the result.
+    public void previewDecorSkin(DECOR_SKIN_TYPE decorSkinType, int decorSkinId)
+    {
+        previewType2DecorSkinId[decorSkinType] = decorSkinId;
+        showDecorSkins();
+    }
+
+    // Drops every previewed decoration and shows the worn ones again.
+    public void cancelDecorPreview()
+    {
+        previewType2DecorSkinId.Clear();
+        showDecorSkins();
+    }
+
+    // Makes every previewed decoration the worn one, in this vo only.
+    public void keepDecorPreview()
+    {
+        foreach (KeyValuePair<DECOR_SKIN_TYPE, int> preview in previewType2DecorSkinId)
+        {
+            wornType2DecorSkinId[preview.Key] = preview.Value;
+        }
+        previewType2DecorSkinId.Clear();
     }
 
     protected virtual void initSortOrder()
